Anchor points on logic diagram nodes drift towards the top of the node as their number grows. The vertical spacing is rounded down to a whole percent, so a column with many points stops well short of the bottom, and past a hundred slots every point lands on the top edge. Inputs and outputs should each spread evenly over the full node height whatever their count, keeping the empty slot after each group, the column positions and the marks. Layouts whose spacing is already a whole percent must not move; others may shift slightly.

ReArrangeAnchorPoints gives each column a number of slots, one for every point and one more for every group, and turns that into a vertical step with `100 / (InputPointsCount + InputGroupsCount)`. Both operands are integers, so the step is truncated to a whole percent before it is multiplied by the slot number. The output side does the same with its own counts. The rounding loss is therefore not a one-off: it is repeated for every slot down the column, and the last point carries all of it.

For small counts this hardly shows. Two inputs in one group make three slots, the step is 33, and the points sit at 33 and 66 where an even layout wants about 33.33 and 66.67. With 59 inputs in one group there are 60 slots, the true step is about 1.67, and the present code uses 1. The last input then sits at Y 59, leaving the lower two fifths of the node empty while the points crowd together above.

The extreme case is worse in kind, not only in degree. A hundred points in one group make 101 slots, and 100 / 101 in integer arithmetic is 0. Every point in that column gets Y 0, stacked on the top edge, and nobody can pick one from another. Such a node is probably rare, but the method has no reason to break down there, because the slot scheme itself works for any count.

The slot scheme is worth keeping. With group A holding two inputs and group B holding one, there are five slots: A takes 20 and 40, 60 stays empty, and B takes 80. The unused slot after the last group falls at 100, which keeps the last point off the bottom edge by the same distance as the first point is off the top. What needs to change is only how a slot number becomes a percentage.

The smallest fix would be to write 100f in both divisions and leave the loops alone. I prefer to go a little further, because the two inner loops are the same code apart from the mark style and the X value, and that duplication is why the same fault exists twice. If I correct the arithmetic in two copies, the next adjustment to the layout has to be made twice as well. So I put the placing of one group into a private static method, PlaceGroup, which takes the points, the slots already used, the slot count, the X position and the mark.

I leave the selection of points and groups in the two regions. Each side filters by its own condition and works out its own counts, and those lines are not at fault. Folding them into one routine as well would be possible, but it would disturb the order of groups and the gathering of their points for no gain in this task. The regions hand over a filled array and a slot count, which is all the placement needs.

Inside PlaceGroup I compute `100f * slot / slotCount` rather than storing a fractional step and multiplying it. Keeping a step would round once in the division and again in the product, so a point in the exact middle could end up a hair away from 50. Multiplying first keeps the numerator a whole number and leaves a single rounding at the end. It also means that slot counts which divide 100 exactly give precisely the values they give today: slots 1, 2 and 4 of five still come out at 20, 40 and 80.

The method returns the next count of used slots, including the gap after the group, so that rule lives beside the placement instead of being a separate increment in each loop. The running variable is called currentPoint at present, which is misleading once the gaps are counted in, so I call it usedSlots. PlaceGroup increments before placing, as the loops do now, so the first point of a column keeps slot 1 and never sits on the top edge.

Bounds are simple to check. The slot count includes the trailing gap, so the highest slot a point can take is one less than the count, and Y always stays strictly between 0 and 100. Division by zero cannot occur either, since both columns are handled only when their group count is above zero. For the 59 inputs, the first now sits at about 1.67 and the last at about 98.33; for the hundred points, the first is at about 0.99 and the last at about 99.01, each in its own place.

For callers, the signature does not change. Rule and combination nodes call ReArrangeAnchorPoints without arguments and go on doing so, and LogicActionGroup declares a method of the same name itself, so its own calls probably never reach this one. What they will notice is that points in columns whose slot count does not divide 100 shift downwards. Links attached to those points should follow their anchors, but that is worth a look in the running editor.

The comments have to follow the behaviour. The class header says each column is spaced evenly from the top, which fits the truncated layout better than the intended one, and the note beside the input count describes a whole-number division that no longer happens. I reword both, keeping the A and B example because its numbers still hold. The output comment about independent spacing remains true as it stands.

A test should pin the A and B case at exactly 20, 40 and 80, to show that whole-percent layouts do not move. It should then take 59 inputs in one group and check that the last is close to 98.33, and a hundred outputs in one group and check that every Y differs and lies below 100. One mixed node with different counts on each side would confirm that the columns stay independent, with X 4 and mark 4 for inputs and X 96 and mark 3 for outputs.

@@ -2,8 +2,9 @@
  * LogicDiagramNode is a shape node fixed to move-only handles, with no flipping or expanding, and
  * it owns its own anchor pattern. ReArrangeAnchorPoints lays that pattern out in percent of the
  * node bounds. Incoming points go in a column at X 4 and all other points in a column at X 96.
- * Each column is spaced evenly from the top, with one empty slot after every group. Call it after
- * the points have been added, because it only repositions existing points.
+ * Each column is divided into equal slots over the full node height, with one empty slot after
+ * every group, however many points there are. Call it after the points have been added, because it
+ * only repositions existing points.
  */
 namespace Pelvevel.Logic
 {
@@ -43,11 +44,11 @@
 
             if (InputGroupsCount > 0)
             {
-                int currentPoint = 0;
-                // The whole-number division gives one slot per point plus one per group. For
-                // example, inputs in group A (2 points) and group B (1 point) give 100 / 5 = 20,
-                // so A sits at Y 20 and 40, slot 60 stays empty, and B sits at 80.
-                var Percentage = 100 / (InputPointsCount + InputGroupsCount);
+                int usedSlots = 0;
+                // The column has one slot per point plus one per group. For example, inputs in
+                // group A (2 points) and group B (1 point) give 5 slots, so A sits at Y 20 and 40,
+                // the slot at 60 stays empty, and B sits at 80.
+                int slotCount = InputPointsCount + InputGroupsCount;
 
                 foreach (var item in InputGroups)
                 {
@@ -56,18 +57,7 @@
                     // adjacent in the pattern, and a null Group forms its own group.
                     var GroupPts = InputPts.Where(o => o.Group == item).Cast<IOAnchorPoint>().ToArray();
 
-                    foreach (var pt in GroupPts)
-                    {
-                        pt.MarkStyle = (MarkStyle)4;
-                        currentPoint++;
-                        pt.XUnit = UnitType.Percent;
-                        pt.YUnit = UnitType.Percent;
-                        pt.X = 4;
-                        pt.Y = Percentage * (currentPoint);
-                    }
-                    // Skips a slot after each group to leave a visible gap; the divisor above
-                    // counts these slots.
-                    currentPoint++;
+                    usedSlots = PlaceGroup(GroupPts, usedSlots, slotCount, 4, (MarkStyle)4);
 
                 }
             }
@@ -82,29 +72,48 @@
             if (OutputGroupsCount > 0)
             {
 
-                int currentPoint = 0;
+                int usedSlots = 0;
                 // Same slot arithmetic as the input side, computed independently, so the two
                 // columns can have different spacing.
-                var Percentage = 100 / (OutputPointsCount + OutputGroupsCount);
+                int slotCount = OutputPointsCount + OutputGroupsCount;
                 foreach (var item in OutputGroups)
                 {
                     var GroupPts = OutputPts.Where(o => o.Group == item).Cast<IOAnchorPoint>().ToArray();
-                    foreach (var pt in GroupPts)
-                    {
-                        pt.MarkStyle = (MarkStyle)3;
-                        currentPoint++;
-                        pt.XUnit = UnitType.Percent;
-                        pt.YUnit = UnitType.Percent;
-                        pt.X = 96;
-                        pt.Y = Percentage * (currentPoint);
-
-                    }
-                    currentPoint++;
+                    usedSlots = PlaceGroup(GroupPts, usedSlots, slotCount, 96, (MarkStyle)3);
                 }
             
             }
             #endregion
 
         }
+
+        // Places the points of one group in the next free slots of a column and gives them the
+        // mark of that column. usedSlots counts the slots taken so far, gaps included. The return
+        // value is the new count, to be passed in for the next group of the same column.
+        private static int PlaceGroup(
+            IOAnchorPoint[] groupPts,
+            int usedSlots,
+            int slotCount,
+            float x,
+            MarkStyle markStyle)
+        {
+            int slot = usedSlots;
+
+            foreach (var pt in groupPts)
+            {
+                slot++;
+                pt.MarkStyle = markStyle;
+                pt.XUnit = UnitType.Percent;
+                pt.YUnit = UnitType.Percent;
+                pt.X = x;
+                // Fractional, so the column fills the node height for any number of slots.
+                // Multiplying first leaves only one rounding, at the division.
+                pt.Y = 100f * slot / slotCount;
+            }
+
+            // Skips a slot after each group to leave a visible gap; slotCount includes these
+            // slots, so the last point never reaches the bottom edge.
+            return slot + 1;
+        }
     }
 }
